A request for a published indicator series whose endTime lies before its startTime is accepted today. Both values parse, so the backwards window goes straight to the indicator manager and the caller is never told that the bounds are swapped. Such a request should fail the way other bad parameters here do, with a DataSourceParameterException that names startTime and endTime and quotes the values received. Windows in the right order, including ones with equal bounds, must keep working. Bounds written with different offsets must be judged by the moments they denote. When only one bound carries an offset, the request stays accepted.

GetDataAsync treats its two time bounds as independent values. Each is looked up in context.Parameters, run through TryParseFromIso8601Format, and turned into a DataSourceParameterException when nothing comes back. After the entity id is parsed, both bounds go to GetScalarIndicatorDataAsync. At no point are start and end compared with each other, so the only thing checked about the window is that each end of it is readable.

Take startTime 2024-03-02T00:00:00Z and endTime 2024-03-01T00:00:00Z. Under the present lines neither ?? branch fires, and with a valid id the manager is asked for a window that runs backwards by a day. What it does with that is its own business; probably it yields an empty series or fails somewhere deeper. An empty series is the worse case, because a client cannot tell it apart from an indicator that has no samples in the period.

The data source is the right place to catch this. It is where request text becomes typed values, and it already raises DataSourceParameterException for an unreadable bound and a bad id. A check in the manager would also affect code that reaches it by other routes, and it would know neither the parameter names nor the text the client sent. With the new check, the example above fails with "The startTime value 2024-03-02T00:00:00Z is later than the endTime value 2024-03-01T00:00:00Z". Swapping the bounds silently would be another option, but it would hide a client mistake and answer a question nobody asked.

The comparison needs more care than a bare start > end. The DateTime operators compare clock values and ignore Kind. TryParseFromIso8601Format probably returns a DateTime whose Kind reflects the offset in the text, though how it treats offsets still has to be confirmed. If it does keep different kinds, a bare comparison can refuse a perfectly good window.

For instance, startTime 2024-03-01T10:00:00+02:00 is 08:00 UTC, and endTime 2024-03-01T09:00:00Z comes an hour later. On a machine running at +02:00, a parser that yields a local value for the first and a UTC value for the second leaves 10:00 against 09:00, which looks reversed. IsReversedWindow converts both to universal time first, compares 08:00 with 09:00, and lets the request through as today. If the parser already normalises everything to UTC, the conversion changes nothing.

I convert even when both values are local, instead of taking a shortcut for equal kinds. In the hour that repeats when clocks go back, a later instant can have an earlier clock reading, and ToUniversalTime can separate the two when the value was parsed from text with an offset. Values without any offset are different: converting them would assume the server's time zone, and around the spring change that could even reverse two readings that are in order. So two unspecified values are compared exactly as written.

That leaves a bound with an offset paired with one without. There is no sound way to order them without guessing a zone, and a wrong guess would refuse a request that works now. I return false there, so the request goes on to the manager as it does at present. Equal bounds also stay accepted, since the comparison is strict; asking for a single instant is a legitimate request.

Position matters too. I put the check after the id has been parsed and before the manager is resolved. A request that has both a bad id and a backwards window therefore still gets the id message it gets now, and an unreadable bound is still reported first. The only requests whose outcome changes are those that pass every existing check and have a reversed window.

The message has to name the parameters exactly as they are declared, and by now those names would be spelled out in the declarations, the parsing and the new text. I move them to two private constants on the outer class, which the nested data source can read. Their values are the same strings, so the published operation keeps its parameter names and the existing invalid-date messages still receive the same argument. The new message is an interpolated string, as the id message already is, which avoids depending on a resource entry that would have to be added elsewhere. The overview comment at the top of the file should mention the rejection as well.

A test should pin down that a reversed window throws DataSourceParameterException and never reaches the indicator manager, and that ordered and equal bounds reach it with the parsed values untouched. Beyond that I want the offset pair above accepted, the same pair with the bounds exchanged rejected, and a mixed pair with one offset missing accepted. One more case, a bad id combined with a reversed window, should confirm that the id error still wins.

@@ -3,9 +3,9 @@
  * series read through IIndicatorManager. BindToIndicator maps each item to an indicator identifier
  * and wraps it in a private IDataSource. The published operation declares required startTime and
  * endTime parameters and describes each DataSample<double> as a time/value pair. At request time,
- * the data source parses the time window and the entity id from the request parameters and asks
- * the indicator manager for the data. A private adapter narrows the generic builder to the
- * indicator builder interface.
+ * the data source parses the time window and the entity id from the request parameters, rejects a
+ * window that ends before it starts, and asks the indicator manager for the data. A private
+ * adapter narrows the generic builder to the indicator builder interface.
  */
 using FendaVia.Em2s;
 using FendaVia.Em2s.ServiceModel.Publication;
@@ -25,6 +25,13 @@
     public static class IndicatorsWebServiceDescriptionBuilderExtensions
     {
         /// <summary>
+        /// Names of the parameters that bound the requested time window. The declaration, the
+        /// parsing and the error messages share them, so a message names a parameter as declared.
+        /// </summary>
+        private const string StartTimeParameter = "startTime";
+        private const string EndTimeParameter = "endTime";
+
+        /// <summary>
         /// expression is not run here. It is captured by the binding lambda and evaluated against
         /// each item to obtain that item's indicator identifier.
         /// </summary>
@@ -39,10 +46,10 @@
                 property.BindToDataSource(item => IndicatorDataSource.Create(expression(item)))
                     .WithParameters(parameters =>
                     {
-                        _ = parameters.Declare<DateTime>("startTime")
+                        _ = parameters.Declare<DateTime>(StartTimeParameter)
                             .WithDescription(LocalizableString.FromResource(() => IndicatorsPublicationUIResources.IndicatorStartTimeParameter))
                             .IsRequired();
-                        _ = parameters.Declare<DateTime>("endTime")
+                        _ = parameters.Declare<DateTime>(EndTimeParameter)
                             .WithDescription(LocalizableString.FromResource(() => IndicatorsPublicationUIResources.IndicatorEndTimeParameter))
                             .IsRequired();
                     })
@@ -93,8 +100,8 @@
             {
                 // Each bound is parsed from ISO 8601 text. A value that does not parse sends the
                 // ?? branch into a DataSourceParameterException naming the offending parameter.
-                var start = context.Parameters["startTime"].TryParseFromIso8601Format() ?? throw new DataSourceParameterException(StringHelper.FormatCurrentUICulture(IndicatorsPublicationUIResources.InvalidDateTimeParameter, "startTime"));
-                var end = context.Parameters["endTime"].TryParseFromIso8601Format() ?? throw new DataSourceParameterException(StringHelper.FormatCurrentUICulture(IndicatorsPublicationUIResources.InvalidDateTimeParameter, "endTime"));
+                var start = context.Parameters[StartTimeParameter].TryParseFromIso8601Format() ?? throw new DataSourceParameterException(StringHelper.FormatCurrentUICulture(IndicatorsPublicationUIResources.InvalidDateTimeParameter, StartTimeParameter));
+                var end = context.Parameters[EndTimeParameter].TryParseFromIso8601Format() ?? throw new DataSourceParameterException(StringHelper.FormatCurrentUICulture(IndicatorsPublicationUIResources.InvalidDateTimeParameter, EndTimeParameter));
 
                 // The entity id is read from the request's id parameter, which is not among those
                 // declared by BindToIndicator. Any text that Guid.TryParse rejects fails the
@@ -102,6 +109,13 @@
                 if (Guid.TryParse(context.Parameters["id"], out var entityId) == false)
                 {
                     throw new DataSourceParameterException($"The entity id {context.Parameters["id"]} is not a valid Guid");
+                }
+
+                // A window that ends before it starts is a mistake in the request, so it is reported
+                // here and never reaches the indicator manager. Equal bounds are accepted.
+                if (IsReversedWindow(start, end))
+                {
+                    throw new DataSourceParameterException($"The {StartTimeParameter} value {context.Parameters[StartTimeParameter]} is later than the {EndTimeParameter} value {context.Parameters[EndTimeParameter]}");
                 }
 
                 // The indicator manager is resolved from the request context on every call.
@@ -113,6 +127,22 @@
                         start,
                         end
                     ).ConfigureAwait(false);
+            }
+
+            /// <summary>
+            /// Tells whether start denotes a later moment than end. The DateTime operators ignore
+            /// Kind, so bounds with a known offset are compared in universal time.
+            /// </summary>
+            private static bool IsReversedWindow(DateTime start, DateTime end)
+            {
+                // A bound without an offset can only be ordered against another one without an
+                // offset. A mixed pair is not rejected, because its order is unknown.
+                if (start.Kind == DateTimeKind.Unspecified || end.Kind == DateTimeKind.Unspecified)
+                {
+                    return start.Kind == end.Kind && start > end;
+                }
+
+                return start.ToUniversalTime() > end.ToUniversalTime();
             }
         }
 
